When an auto creature learns a new skill while its detail pop-up is already on screen, the progress radial jumps straight to the new fill, so the gain is easy to miss. The radial should instead move up visibly from the old level to the new one, with its pace adjustable in the inspector. Opening the pop-up, or switching it to another creature, should still show the current progress immediately, and a fill that drops should too. Tapping a node to see its stat bonus must not interrupt the movement, and that bonus should still close after three seconds.

The radial is written in one place, in PopulateInfo, where m_completeRadialSprite.VisibleAmount receives radialValue * (m_viewSlot.m_skillLevel - 1). That is a plain assignment, and it makes no distinction between a view that has just appeared and one the player is already looking at. Whatever the old fill was, the new one replaces it within a single frame, so a learned skill gets no visual emphasis at the moment it matters.

Real values make this concrete. With m_maxRadialValue at 0.9 and steps of one seventh, one step is about 0.129. A slot at m_skillLevel 2 shows about 0.129, and after learning one more skill it shows about 0.257. Under the present assignment a refresh goes from the first number to the second with nothing in between. I want the same two end points, with the distance covered over a short time when the pop-up is already open.

The first question is when to animate. Opening the pop-up should not replay progress the player made long ago, and moving to a different creature should not sweep from the previous creature's fill, which would suggest a gain that never happened. So I keep a flag, m_canSweepRadial, which Open and SetData both clear, and which is set once a fill has been shown. Only a later refresh of the same view may sweep. StageManagerUI hands the slot over through SetData, so that is the natural point to declare the old fill unrelated.

I consider comparing the slot last drawn with m_viewSlot instead of using a flag. That covers a change of creature, but it fails when the same creature is closed, levelled elsewhere and opened again: the slot matches, and the radial would sweep on opening. Clearing a flag in Open handles that directly, and clearing it in SetData handles a change of slot that is followed by a refresh without an Open. Two small assignments cover both cases.

The second question is where the sweep starts. The present code only ever assigns VisibleAmount, so rather than rely on what reading it back returns, I remember the last value written in m_shownRadialAmount. Every write goes through one small helper, SetRadialAmount, so the remembered number and the sprite cannot drift apart. The starting point is then always what the player actually sees, including halfway through an earlier sweep.

For the pace I prefer a constant speed to a fixed total duration. m_radialStepDuration is the time for one step, 0.3 seconds by default, so one learned skill takes about 0.3 seconds and a jump of three levels about 0.9. The larger benefit shows when PopulateInfo runs again during a sweep. With a fixed total, each refresh would restart the clock over a shorter distance and the motion would slow down. With a constant speed, the old routine stops, a new one continues from the current fill, and the pace does not change.

Taking the same example through the new lines, going from level 2 to level 3 gives a target of about 0.257 against a shown fill of about 0.129. The speed is one step divided by 0.3, roughly 0.43 per second, so a frame of one sixtieth of a second moves the fill by about 0.007. After around eighteen such frames Mathf.MoveTowards lands on the target exactly, since it never overshoots. If the pop-up has only just been opened at level 3, the flag is clear and about 0.257 is written at once, just as now.

The part that is easy to overlook is OpenStatPopUp. It calls StopAllCoroutines to cancel a pending close, which is harmless while the close is the only coroutine this class starts there. Once the radial has a coroutine too, tapping a node mid-sweep would kill it and leave the fill stranded between two levels until the next refresh. AutoCreatureSkillItemUI calls OpenStatPopUp with its skill and position, so this is an ordinary thing for a player to trigger. I therefore hold the pending close in m_statPopUpRoutine and stop only that one.

The timing of the stat pop-up stays as it is. A second tap still cancels the earlier wait and starts a fresh WaitForSeconds(3), so the bonus remains for three seconds from the latest tap. One narrow difference is that any coroutine the base class might run on this component is no longer stopped by a tap. I expect there is none, and cancelling it from here would be accidental anyway, but PopUpBase is worth a quick check.

Several cases should bypass the sweep. A lower target is set at once, because a slow retreat would not celebrate anything. An equal target is also written directly, which leaves the picture unchanged. A step duration of zero or less means no animation, and testing for it avoids dividing by zero. StartCoroutine fails on an inactive object, so a refresh that arrives while the pop-up is hidden, or under a hidden parent, also writes the value directly. Deactivation ends a running sweep as well, and the next Open writes the full amount.

The sweep uses Time.deltaTime, which follows the game's time scale, and the WaitForSeconds in ClosePopUp does the same. Keeping both on one clock means that slowing or pausing the game affects them together. The new duration is a public field with an initialiser, like m_maxRadialValue beside it, so an existing prefab picks up the default without being touched. The public method signatures stay as they are, so what StageManagerUI and the skill nodes call today keeps working.

A test should open a slot at level 2 and see the full fill immediately, then raise the level to 3, refresh, and see a value between the two on the next frame and the exact target after the step time. It should tap a node during the sweep and confirm that the fill still arrives and the bonus still closes after three seconds. It should also refresh in mid-sweep and check that the fill never moves backwards. Finally, calling SetData with another slot and refreshing should show that slot's fill with no intermediate values, as should a drop in level or a duration of zero.

@@ -4,7 +4,8 @@
  * list; the last clone becomes the evolve node. SetData stores the slot, and Open and Focus then
  * copy it into the text meshes, the progress radial and the node lock states. Each node is given
  * this pop-up in its Init call, and OpenStatPopUp shows a stat bonus that hides itself again after
- * three seconds.
+ * three seconds. A refresh that finds the skill level raised sweeps the radial up to the new fill;
+ * a newly opened view or a newly set slot shows its fill at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
     /// Top of the radial fill range. PopulateInfo splits it into equal steps of one seventh each.
     /// </summary>
     public float m_maxRadialValue = .9f;
+    /// <summary>
+    /// Seconds the radial takes to fill one step when the skill level rises while the pop-up is
+    /// open. Zero or less sets the fill at once.
+    /// </summary>
+    public float m_radialStepDuration = .3f;
+    /// <summary>
+    /// Fill last written to the radial. A sweep starts from here.
+    /// </summary>
+    private float m_shownRadialAmount;
+    /// <summary>
+    /// False until the current view has shown its first fill, which is always set at once.
+    /// </summary>
+    private bool m_canSweepRadial;
+    private Coroutine m_radialRoutine;
     public Transform[] m_autoCreatureSkillNodePoints;
     public GameObject m_autoCreatureSkillItemPrefab;
     public Transform m_container;
@@ -52,6 +67,7 @@
     public tk2dSprite m_statIcon;
     public tk2dTextMesh m_statName;
     public tk2dTextMesh m_statValue;
+    private Coroutine m_statPopUpRoutine;
 
     public override void Init()
     {
@@ -63,6 +79,8 @@
     public override void Open()
     {
         gameObject.SetActive(true);
+        // Progress made before opening is shown at once; only a rise seen while open is swept.
+        m_canSweepRadial = false;
         PopulateInfo();
     }
 
@@ -82,6 +100,8 @@
     {
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_OPEN);
         m_viewSlot = slot;
+        // The fill on screen may belong to another slot, so it is no starting point for a sweep.
+        m_canSweepRadial = false;
     }
 
     public void PopulateInfo()
@@ -123,7 +143,7 @@
         // The fill grows by one step for each learned skill after the first. With m_maxRadialValue
         // 0.9, one step is about 0.129, so m_skillLevel 3 gives about 0.257 and m_skillLevel 1
         // gives 0.
-        m_completeRadialSprite.VisibleAmount = radialValue * (m_viewSlot.m_skillLevel - 1);
+        ShowRadialAmount(radialValue * (m_viewSlot.m_skillLevel - 1), radialValue);
 
         // The evolve node unlocks and the evolve bar hides only once the slot has evolved.
         if (m_viewSlot.m_isEvolve)
@@ -174,16 +194,64 @@
         m_statName.text = Stat.GetShortDescriptionFormat(skillData.m_statBonus.type);
         m_statValue.text = skillData.m_statBonus.GetAmountString();
 
-        // Stopping every coroutine on this component cancels a pending close. A second tap
+        // Only the pending close is cancelled, so a running radial sweep carries on. A second tap
         // therefore keeps the pop-up open for a full three seconds from that tap.
-        StopAllCoroutines();
-        StartCoroutine(ClosePopUp());
+        if (m_statPopUpRoutine != null)
+        {
+            StopCoroutine(m_statPopUpRoutine);
+        }
+        m_statPopUpRoutine = StartCoroutine(ClosePopUp());
     }
 
     private IEnumerator ClosePopUp()
     {
         yield return new WaitForSeconds(3);
         m_statPopUp.SetActive(false);
+        m_statPopUpRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows a fill on the radial. A rise within the same view is swept at one step per
+    /// m_radialStepDuration; any other fill is set at once.
+    /// </summary>
+    private void ShowRadialAmount(float amount, float step)
+    {
+        if (m_radialRoutine != null)
+        {
+            StopCoroutine(m_radialRoutine);
+            m_radialRoutine = null;
+        }
+
+        // A coroutine cannot start on an inactive object, so a hidden pop-up is set at once.
+        bool sweep = m_canSweepRadial && amount > m_shownRadialAmount
+            && m_radialStepDuration > 0f && gameObject.activeInHierarchy;
+        m_canSweepRadial = true;
+
+        if (sweep)
+        {
+            m_radialRoutine = StartCoroutine(SweepRadial(amount, step / m_radialStepDuration));
+        }
+        else
+        {
+            SetRadialAmount(amount);
+        }
+    }
+
+    private IEnumerator SweepRadial(float amount, float speed)
+    {
+        // The speed is constant, so a refresh during a sweep continues at the same pace.
+        while (m_shownRadialAmount < amount)
+        {
+            SetRadialAmount(Mathf.MoveTowards(m_shownRadialAmount, amount, speed * Time.deltaTime));
+            yield return null;
+        }
+        m_radialRoutine = null;
+    }
+
+    private void SetRadialAmount(float amount)
+    {
+        m_shownRadialAmount = amount;
+        m_completeRadialSprite.VisibleAmount = amount;
     }
 
     public void CloseUI()
